The login coupon claim, the register coupon claim and the activity lookup always tell the promotion server that they come from one fixed application, because the useApp value is a literal in each request. A client that goes by another application identifier cannot use this service without changing it. Let whoever creates the promotion service choose the identifier once, and have all three calls send it. Code that creates the service without choosing one must keep sending what it sends today. A null or blank identifier should be refused at creation with an ArgumentException, not passed on to the server.

Three requests in this service carry a useApp query parameter: the login coupon claim, the register coupon claim and the activity lookup. In each of them the value is the literal ES_CLOUD, passed straight to queryDict.Add next to the access token. The comment in the login method says as much, calling it a fixed literal shared by those three calls and noting that the two coupon list calls do not send it. So the identity of the calling application is baked into the request code, and a caller has no means of supplying another one.

That is awkward because the value describes the caller, not the operation. The user id, the customer service code and the token vary from call to call, while the application identifier stays the same for the life of a client program. Whoever creates the service knows it, and the service only has to pass it on. Today a second application would need its own copy of the class or three matching changes to a literal, and missing one of them would claim a coupon under one identity and read activities under another.

I therefore want the identifier to be part of the service instance. A constructor that takes it, plus a readonly field that the three methods read, puts the choice in exactly one place. The type still implements IPromotionService with the same method signatures, so a caller can pick an identifier at construction and go on working through the interface.

The obvious alternative is a useApp argument on each of the three methods. I reject it because those methods presumably mirror the interface, which would then have to change along with every call, and because it lets two calls from one program disagree by accident. A settable property is also possible, but then the value could change between two requests on the same instance. The header comment stresses that the calls are independent, and a field that is only assigned in the constructor keeps that essentially true.

Existing callers matter most here. The announcement client's main window creates the service with no arguments, and so do the shell's main window, its share success page and its command base. Once I declare a constructor with a parameter, the compiler no longer provides the implicit parameterless one, so I have to write it out. It delegates to the other constructor with the default identifier, which moves into a private constant holding the same text. I prefer that to a single constructor with an optional parameter, since a true parameterless constructor also keeps working for anything that instantiates the type by reflection.

Take a register claim with token t1. Under the present lines the query dictionary holds accessToken = t1 and useApp = ES_CLOUD, whatever the caller does. Under the new lines a service created with no arguments builds the same two entries in the same order. A service created with APP_B builds accessToken = t1 and useApp = APP_B, and its login claim and activity lookup carry APP_B as well. The claims still go out through ExecutePostQueryParamTask and the activity lookup through ExecuteGetQueryParamTask.

A blank identifier deserves a decision. If null, an empty string or a few spaces were accepted, the mistake would only surface later, as a request that names no application, and what the server does with that is not something I can rely on. The constructor therefore throws an ArgumentException naming useApp, at the point where the wrong value is supplied. The no-argument path can never hit this, because its constant is not blank. I do not trim other values: an identifier with a leading space is sent as given, since silently altering it would hide the caller's error.

The exception type needs the System namespace, so a using directive for it joins the existing ones. Two comments would also become false and have to be corrected. The file header speaks of a fixed useApp value and says that no state is shared, and the login method calls the value a fixed literal. Both should say that the identifier is chosen when the service is created, and the class summary should tell a caller which requests it affects.

One thing still has to be checked elsewhere. If some part of the program resolves this class through a dependency container that prefers the longest constructor, it would now try to supply a string. The callers I know of use new directly, so this is probably not a concern, but a quick search for registrations of the type is worthwhile.

Tests should pin down both constructors. With no argument, the login, register and activity requests must each carry useApp equal to ES_CLOUD; with APP_B, all three must carry APP_B, which guards against one method keeping the literal. Null, an empty string and a string of spaces should each throw ArgumentException with the parameter name useApp. Observing the query probably takes a local stub server, because each method creates its own RestAsyncExecuter.

@@ -1,10 +1,12 @@
 /*
  * Client for the promotion endpoints under ApplicationParameter.PromotionServiceApi. Each method
- * puts user and customer service codes into the path and adds accessToken plus either pageNum or a
- * fixed useApp value as query parameters. It then returns the task from a fresh RestAsyncExecuter.
+ * puts user and customer service codes into the path and adds accessToken plus either pageNum or
+ * the useApp value as query parameters. It then returns the task from a fresh RestAsyncExecuter.
  * The list and activity calls use GET, while the two coupon-claim calls use
- * ExecutePostQueryParamTask. No state is shared, so the calls are independent.
+ * ExecutePostQueryParamTask. The only state is the useApp value, which is chosen when the service
+ * is created and never changes afterwards, so the calls are independent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
@@ -15,8 +17,46 @@
     /// <summary>
     /// 优惠服务
     /// </summary>
+    /// <remarks>
+    /// 登录劵、注册劵和活动红包请求会携带应用标识(useApp), 可在创建服务时指定, 不指定时使用默认值
+    /// </remarks>
     public class PromotionService : IPromotionService
     {
+        /// <summary>
+        /// 默认应用标识
+        /// </summary>
+        private const string DefaultUseApp = "ES_CLOUD";
+
+        /// <summary>
+        /// 当前服务使用的应用标识
+        /// </summary>
+        private readonly string _useApp;
+
+        /// <summary>
+        /// 使用默认应用标识创建优惠服务
+        /// </summary>
+        public PromotionService()
+            : this(DefaultUseApp)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定应用标识创建优惠服务
+        /// </summary>
+        /// <param name="useApp">应用标识, 不能为空</param>
+        /// <exception cref="ArgumentException">应用标识为空或仅包含空白字符</exception>
+        public PromotionService(string useApp)
+        {
+            // Refuse a blank value here, otherwise it would only show up later as a request that
+            // names no application.
+            if (string.IsNullOrWhiteSpace(useApp))
+            {
+                throw new ArgumentException("useApp must not be null or blank.", "useApp");
+            }
+
+            _useApp = useApp;
+        }
+
         /// <summary>
         /// 查询用户优惠券信息
         /// </summary>
@@ -76,9 +116,9 @@
             var restClient = new RestAsyncExecuter<CouponNoListResponse>(url);
             Dictionary<string, string> queryDict = new Dictionary<string, string>();
             queryDict.Add("accessToken", accessToken);
-            // useApp is a fixed literal shared by the login, register and activity calls; the two
-            // coupon list calls do not send it.
-            queryDict.Add("useApp", "ES_CLOUD");
+            // useApp is chosen when the service is created and shared by the login, register and
+            // activity calls; the two coupon list calls do not send it.
+            queryDict.Add("useApp", _useApp);
             return restClient.ExecutePostQueryParamTask(queryDict);
         }
 
@@ -95,7 +135,7 @@
             var restClient = new RestAsyncExecuter<CouponNoListResponse>(url);
             Dictionary<string, string> queryDict = new Dictionary<string, string>();
             queryDict.Add("accessToken", accessToken);
-            queryDict.Add("useApp", "ES_CLOUD");
+            queryDict.Add("useApp", _useApp);
             return restClient.ExecutePostQueryParamTask(queryDict);
         }
 
@@ -114,7 +154,7 @@
             var restClient = new RestAsyncExecuter<ActivateListResponse>(url);
             Dictionary<string, string> queryDict = new Dictionary<string, string>();
             queryDict.Add("accessToken", accessToken);
-            queryDict.Add("useApp", "ES_CLOUD");
+            queryDict.Add("useApp", _useApp);
             return restClient.ExecuteGetQueryParamTask(queryDict);
         }
     }
